Sampling the spline height at a given x goes wrong when two points sit close together between distant neighbours. The curve then runs backwards in x within that short stretch, and the returned height jumps abruptly partway across it, leaving a cliff in custom ground that nobody drew. Height should change continuously with x for any points sorted by x, and stretches that already behave must return exactly what they do now.

The height lookup finds the segment containing x and bisects on t, relying on the comment that x along the curve is monotonic between the two points. Sorted points do not guarantee that. A Catmull-Rom tangent is half the distance between the neighbours on either side, so a short segment between long ones gets x tangents far longer than itself. The curve then overshoots, turns back and comes forward again, and several values of t share one x. Bisection still converges, but which crossing it reaches depends on where the midpoints fall, so the height can leap between neighbouring x values.

Take points (0,0), (10,0), (11,4), (21,4). On the middle segment both x tangents are 5.5 against a span of 1, and x is 10 + 5.5t - 13.5t² + 9t³. That passes 10.5 at t of about 0.127, 0.5 and 0.873. At x = 10.5 the present loop settles on the first and gives a height of about 0.34; just above 10.5 it settles on the last and gives about 3.66. Custom ground takes its height from this lookup, so such a layout probably shows up as a wall in the terrain.

I correct only the x tangents, and only where x really folds back. With the tangents measured in spans, dx/dt is a quadratic that goes negative inside the segment exactly when their sum exceeds 3 and the square of (sum - 3) exceeds their product. In that case I scale both down so they sum to 3, which keeps dx/dt strictly positive. Simply capping each at 3 would also stop the folding, but two capped tangents make dx/dt zero at the middle, leaving a vertical spot in the ground. In the example the tangents become 1.5 each, x = 10.5 lands on t = 0.5 and the height is 2, with about 2.007 at 10.501.

The correction is subtracted from the sampled x as a term that vanishes at t = 0 and t = 1, so the curve still goes through its points. Where nothing folds, both excesses are zero and the subtraction leaves x untouched, so those heights are identical to today's. I keep the shared index evaluator out of it, because terrain peaks also sample it directly and have no need for a single height per x. The price is that a folding segment no longer follows the plain Catmull-Rom shape in x, which its comment should say.

The division by the span is safe: the search only stops on a segment whose left point is strictly below x and whose right point is at or above it, even when other points share an x. A test should sweep x finely across the example's middle segment and require small height steps, check 2 at 10.5, and check that evenly spaced points give unchanged heights. A segment of span 1 with neighbours 3 away is worth including too: its tangents sum to 4, yet it does not fold and must stay as it is.

@@ -71,7 +71,30 @@
 		return (p1 * 2f + (p2 - p0) * t + (p0 * 2f - p1 * 5f + p2 * 4f - p3) * t2 + (p1 * 3f - p0 - p2 * 3f + p3) * t3) * 0.5f;
 	}
 
+	// How much too long the x tangents at points[index] and points[index + 1] are for x to keep increasing between them.
+	// Both are zero where the curve does not run backwards. The two points must differ in x.
+	private static void FindTangentExcessX(List<Vector2> points, int index, out float startExcess, out float endExcess)
+	{
+		startExcess = 0f;
+		endExcess = 0f;
+		float x1 = points[index].x;
+		float x2 = points[index + 1].x;
+		float span = x2 - x1;
+		// The tangents, in units of the span.
+		float start = (x2 - points[Mathf.Max(index - 1, 0)].x) * 0.5f / span;
+		float end = (points[Mathf.Min(index + 2, points.Count - 1)].x - x1) * 0.5f / span;
+		float sum = start + end;
+		// dx/dt is quadratic in t: it gets negative between the points only if both of these are exceeded.
+		if (sum <= 3f || (sum - 3f) * (sum - 3f) <= start * end)
+			return;
+		// Tangents that sum to 3 keep dx/dt positive everywhere.
+		float excess = (1f - 3f / sum) * span;
+		startExcess = start * excess;
+		endExcess = end * excess;
+	}
+
 	// The height of the Catmull-Rom curve through points (sorted by x) at x; flat beyond the end points.
+	// Where the curve would run backwards in x, its x tangents are shortened so that each x has one height.
 	public static void EvaluateCatmullRomSplineAtX(List<Vector2> points, float x, out float y)
 	{
 		if (points.Count == 0)
@@ -93,7 +116,9 @@
 		int index = 0;
 		while (points[index + 1].x < x)
 			index++;
-		// x along the curve is monotonic between the two points: bisect on t.
+		float startExcess, endExcess;
+		FindTangentExcessX(points, index, out startExcess, out endExcess);
+		// Without the excess, x along the curve is monotonic between the two points: bisect on t.
 		float low = 0f;
 		float high = 1f;
 		Vector2 point = points[index];
@@ -101,6 +126,7 @@
 		{
 			float t = (low + high) * 0.5f;
 			point = EvaluateCatmullRomSplineAtIndex(points, index, t);
+			point.x -= ((1f - t) * startExcess - t * endExcess) * t * (1f - t);
 			if (point.x < x)
 				low = t;
 			else
